Stream events that cannot seek make the wrapped handler fail. When the event is a stream, the Belvizo check reads its body and then rewinds it so the original handler can read it again. The code assumes every stream can be rewound. A forward-only stream, such as a decompressing or network-backed stream passed through by a caller, throws when it is rewound, so the invocation fails before either the check or the handler runs.

Non-seekable stream events should be supported. The check should see the full body, and the original handler should still receive that same body from its first byte. Seekable streams should behave exactly as they do today.

Today `ShouldPrevent` turns the event into text with one nested conditional expression. A null event becomes "{}". Any other non-stream event is serialized with `serializerSettings`. A stream is handled by an inline lambda that reads it to the end with a `StreamReader`, leaving the stream open, and then calls `stream.Seek(0, SeekOrigin.Begin)` so the original handler sees the body from the start. The comment next to that call already says it assumes the stream is seekable. Nothing checks `CanSeek`, so for a forward-only stream `Seek` throws `NotSupportedException`. That exception escapes `Handler` or `HandlerAsync` before `CheckRequest` is ever called.

Take an event that is a non-seekable stream carrying `{"a":1}`. Under the present lines, `ReadToEnd` returns that text and then `Seek` throws, so the invocation fails. Even if the seek were skipped, the handler would get a stream already at its end and would read an empty body. So the gap cannot be fixed inside the read alone. The handler has to be given a different object that still holds the bytes.

For that reason `ShouldPrevent` needs a way to hand a replacement event back to its callers. It already returns the bool decision, and all four public wrappers use that decision in a conditional. Changing the parameter to `ref Event requestEvent` keeps the return value as it is. Each wrapper then passes `ref requestEvent` and uses the same variable in the handler branch. In a conditional the condition is evaluated first, so the handler call sees the updated value. The two async wrappers are fine here as well. Passing an async method's parameter by ref to a synchronous call is allowed, and the call finishes before the `await`. Changing the return type to a tuple would also work, but it would make every call site more awkward for no gain.

The reading moves out of the inline lambda into a small static helper that takes the stream by ref. A lambda cannot capture a ref parameter, and the helper is easier to read than the immediately invoked `Func<string>`. When the stream cannot seek, the helper copies it into a `MemoryStream` with `CopyTo`, rewinds the copy, and swaps the copy in. From there the existing read-then-rewind steps run unchanged against a stream that can seek. When the stream can seek, none of this happens: it is read and rewound to position 0 exactly as before.

The swap is only valid if a `MemoryStream` fits in the declared event type. For `Stream` or `object`, which is how Lambda stream handlers are written, it does. For a handler typed on one specific stream class it does not, and casting the copy back to `Event` would throw `InvalidCastException`. So `ShouldPrevent` computes `typeof(Event).IsAssignableFrom(typeof(MemoryStream))` and passes that as a flag. If the copy cannot be substituted, the helper skips copying. Such a stream then goes down the old path and fails at `Seek` as it does today, rather than failing in a new way. Assigning the stream back to `requestEvent` is harmless when nothing changed, because it is the same object.

With the new lines, the `{"a":1}` example copies seven bytes into memory. `CheckRequest` receives `{"a":1}` with a byte count of 7 and the usual context string. If the decision allows the call, the handler receives the `MemoryStream` at position 0 and reads the same seven bytes. If the decision blocks it, `PreventResponse` runs as before and the copy is simply dropped. For a seekable `MemoryStream` event holding `{"b":2}`, the request text, the byte count and the stream passed to the handler are exactly what they are now.

The cost is memory: a non-seekable body is buffered whole. The current code already holds the whole body as a string for the check, so buffering the bytes as well roughly doubles a cost the wrapper already pays, and it only happens for streams that would otherwise fail. Copying always happens when the stream cannot seek, with no size threshold, because the check needs the full text anyway.

Ownership of the original stream stays with whoever created it. The wrapper does not dispose it and does not dispose the copy, just as it does not dispose the event today. `Handler` and `HandlerAsync` keep their public signatures, and `ref` appears only on the private methods. So `Serverless.Handler((JObject e, ILambdaContext c) => ..., requestEvent, context)` still binds and behaves as before. The test that finds the two-parameter `Handler` by reflection also still finds exactly one match, because the private helper and `ShouldPrevent` are not returned by `GetMethods()`.

The null branch and the serialization branch keep their results: "{}" for null and `JsonConvert.SerializeObject(requestEvent, serializerSettings)` otherwise. They only move from a nested ternary into an if/else chain, so the stream branch can write back to `requestEvent`. The doc comment on `ShouldPrevent` is updated to say the event may be replaced. The comment about assuming a seekable stream is reworded, since that assumption no longer holds where the copy is allowed.

Tests should cover four cases. First, a non-seekable stream event passed through a `Handler<Stream, ...>` whose handler reads its input: the handler must get the full body, and the check must see the same text. Second, a seekable stream: the handler must receive the very same instance, at position 0. Third, a blocked call with a non-seekable stream: it must still return the `TW_CUSTOM_RESPONSE` value. Fourth, the async overloads should repeat the non-seekable case to pin down the ref handoff across the `await`.

@@ -19,29 +19,55 @@
 			}
 		};
 
+		/// <summary>Internal static method reading a stream event as text and leaving a stream positioned at the start of the same body for the handler.</summary>
+		/// <param name="stream">Stream passed to function's handler; replaced by an in-memory copy when it cannot seek and a copy is allowed.</param>
+		/// <param name="canReplace">Whether a <see cref="MemoryStream"/> may be handed to the handler instead of the original stream.</param>
+		/// <returns>Body of the stream, read as UTF-8.</returns>
+		static string ReadStreamBody(ref Stream stream, bool canReplace) {
+			if (!stream.CanSeek && canReplace) {
+				// A forward-only stream cannot be rewound after the check, so its body is copied
+				// into memory and the copy is passed to the original handler instead.
+				var buffer = new MemoryStream();
+
+				stream.CopyTo(buffer);
+				buffer.Seek(0, SeekOrigin.Begin);
+				stream = buffer;
+			}
+
+			string body;
+
+			// The last argument leaves the stream open so the handler can still read it after
+			// the check.
+			using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true)) {
+				body = reader.ReadToEnd();
+			}
+
+			// Rewinds so the original handler sees the body from the start; a stream that could
+			// not be copied must be seekable here.
+			stream.Seek(0, SeekOrigin.Begin);
+
+			return body;
+		}
+
 		/// <summary>Internal static method to check if the function execution should be prevented.</summary>
-		/// <param name="requestEvent">Event passed to function's handler.</param>
+		/// <param name="requestEvent">Event passed to function's handler; a non-seekable stream is replaced by a rewound in-memory copy.</param>
 		/// <param name="context">Lambda <see cref="ILambdaContext"/> provided to function's handler.</param>
 		/// <returns>Bool stating if function execution should be prevented ("true" if "check_request" returns a non-zero value).</returns>
-		static bool ShouldPrevent<Event>(Event requestEvent, ILambdaContext context) {
+		static bool ShouldPrevent<Event>(ref Event requestEvent, ILambdaContext context) {
 			// A null event is sent as "{}"; a stream is read as text, anything else is serialized
 			// to JSON.
-			var request = requestEvent == null ? "{}" : (requestEvent is Stream ? ((Func<string>)(() => {
+			string request;
+
+			if (requestEvent == null) {
+				request = "{}";
+			} else if (requestEvent is Stream) {
 				var stream = (Stream)(object)requestEvent;
-				string body;
 
-				// The last argument leaves the stream open so the handler can still read it after
-				// the check.
-				using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true)) {
-					body = reader.ReadToEnd();
-				}
-
-				// Rewinds so the original handler sees the body from the start; this assumes the
-				// stream is seekable.
-				stream.Seek(0, SeekOrigin.Begin);
-
-				return body;
-			}))() : JsonConvert.SerializeObject(requestEvent, serializerSettings));
+				request = ReadStreamBody(ref stream, typeof(Event).IsAssignableFrom(typeof(MemoryStream)));
+				requestEvent = (Event)(object)stream;
+			} else {
+				request = JsonConvert.SerializeObject(requestEvent, serializerSettings);
+			}
 			// Without a context (the single-argument overloads) an empty string is passed.
 			string contextString = "";
 
@@ -87,11 +113,11 @@
 		/// <param name="context">Lambda <see cref="ILambdaContext"/> provided to function's handler.</param>
 		/// <returns>If Belvizo DENY, it returns value specified by environment variable TW_CUSTOM_RESPONSE, otherwise the result from handler.</returns>
 		public static Response Handler<Event, Response>(Func<Event, ILambdaContext, Response> originalHandler, Event requestEvent, ILambdaContext context) {
-			return ShouldPrevent(requestEvent, context) ? PreventResponse<Response>() : originalHandler(requestEvent, context);
+			return ShouldPrevent(ref requestEvent, context) ? PreventResponse<Response>() : originalHandler(requestEvent, context);
 		}
 
 		public static Response Handler<Event, Response>(Func<Event, Response> originalHandler, Event requestEvent) {
-			return ShouldPrevent(requestEvent, null) ? PreventResponse<Response>() : originalHandler(requestEvent);
+			return ShouldPrevent(ref requestEvent, null) ? PreventResponse<Response>() : originalHandler(requestEvent);
 		}
 
 		/// <summary>Asynchronously handles a Handler method invocation by checking Belvizo decision first and then invoking the original handler.</summary>
@@ -101,11 +127,11 @@
 		public static async Task<Response> HandlerAsync<Event, Response>(Func<Event, ILambdaContext, Task<Response>> originalHandlerAsync, Event requestEvent, ILambdaContext context) {
 			// The check runs synchronously before the handler task is created; a blocked call
 			// never starts the handler.
-			return ShouldPrevent(requestEvent, context) ? PreventResponse<Response>() : await originalHandlerAsync(requestEvent, context);
+			return ShouldPrevent(ref requestEvent, context) ? PreventResponse<Response>() : await originalHandlerAsync(requestEvent, context);
 		}
 
 		public static async Task<Response> HandlerAsync<Event, Response>(Func<Event, Task<Response>> originalHandlerAsync, Event requestEvent) {
-			return ShouldPrevent(requestEvent, null) ? PreventResponse<Response>() : await originalHandlerAsync(requestEvent);
+			return ShouldPrevent(ref requestEvent, null) ? PreventResponse<Response>() : await originalHandlerAsync(requestEvent);
 		}
 	}
 }
